Running the platform from the command line gives no way to see which options exist. An unknown switch such as -h is not reported on the console, and the run only logs a mode error to the log file. The tool should accept a help switch that prints every option with its description and exits successfully.

Today `EntryPoint` builds an `OptionSet` with the oasis, param, extconf, debug, log and console switches, parses the arguments and then dispatches on `_mode`. None of the entries covers help. As far as I know, Mono.Options returns a switch it does not recognise among the unprocessed arguments instead of throwing. So `-h` is quietly ignored, `_mode` stays null, and the default branch logs "Please choose execution mode. Supported modes are: oasis" and returns 1. That message goes to the file target, and to the console only when `-x` is also given. Someone who just wants to know the switches sees nothing on the terminal.

The `OptionSet` already holds a description for every prototype, and `WriteOptionDescriptions` can print them, so the help text cannot drift from the real options. I add an `h|help` entry that sets a `_showHelp` field, in the same style as `_isDebug` and `_logToConsole`. I check that field right after `p.Parse(args)`. I considered printing usage inside the default mode branch instead, but that would mix an error path with an explicit request and would still return 1. A request for help should succeed.

Help takes precedence over everything else. With `-h -o -p x.json` the usage is printed and 0 is returned without running the calculation. The check runs before `GetLogConfig`, so no logging setup is done for a pure help request, and the comment about parsing before `GetLogConfig` stays true. The usage goes straight to `Console.Out` instead of through NLog, because help must be visible whether or not `-x` is set. The program name in the header comes from `AppDomain.CurrentDomain.FriendlyName`, which needs nothing beyond the existing `System` import. A test should check that `-h` and `--help` both return 0 and that the output lists every prototype, including `p|param=` with its value marker.

For example, `-h` today gives exit code 1 and only a file log entry. With the help switch it prints a usage header followed by seven option lines and gives exit code 0. Running with `-o -p conf.json` behaves exactly as before.

@@ -21,6 +21,7 @@
         private static string _mode;
         private static bool _isDebug;
         private static bool _logToConsole;
+        private static bool _showHelp;
 
         protected static readonly Logger Logger = LogManager.GetLogger("Risk.Platform.Core.Program");
 
@@ -58,6 +59,7 @@
                 { "d|debug", "Turn on debug mode", v => _isDebug = true},
                 { "l|log=", "Log file", v => _logFile = v },
                 { "x|console", "Debug log to console", v=> _logToConsole = true},
+                { "h|help", "Show this help and exit", v => _showHelp = true},
             };
 
             try
@@ -65,6 +67,18 @@
                 // Must run before GetLogConfig, which reads the _logFile and _isDebug values set
                 // by parsing.
                 p.Parse(args);
+
+                // Help takes precedence over every other option and is written straight to the
+                // console, so it is visible without -x and no calculation is started.
+                if (_showHelp)
+                {
+                    Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [OPTIONS]");
+                    Console.WriteLine();
+                    Console.WriteLine("Options:");
+                    p.WriteOptionDescriptions(Console.Out);
+                    return 0;
+                }
+
                 LoggingConfiguration logConfig = GetLogConfig(_logFile, _isDebug);
                 if (_logToConsole)
                 {
